The tests only hand the two hosts work that is already over by the time the call returns: the probe component shuts down at once, and the task methods either finish or throw straight away. A service host that called shutdown and did not wait, or a task host that ignored the returned task, would still pass, although real components and tasks take time. Please cover work that ends later: a shutdown in progress when the call returns, a task method that succeeds after a pause, and one that fails after a pause. Keep every existing check.

Everything the tests ask the hosts to run has finished by the time control comes back. ShutdownAsync in ProbeComponent sets ShutDown and returns Task.CompletedTask. Twice writes its file and returns Task.CompletedTask as well. Fail throws before there is any task to return. The methods are all typed as Task, but nothing here ever hands a host a task that is still running.

That leaves a blind spot right where these hosts are most likely to go wrong. The check after StopService looks at ShutDown.IsSet, and its comment says precisely what it proves: StopService must already have called ShutdownAsync. Calling is not waiting. A host that called the method and dropped the result would satisfy this assertion, and in production it would let a component be cut off halfway through its own cleanup.

The task side has the same gap. Take Twice with the argument 21: the file holds "42" before the method returns, so a host that never looks at the returned task still leaves the right file behind and can report success. With Fail, the exception comes out of the call itself, so a try block around the invocation alone is enough to produce 4. Neither case says what happens when the outcome is known only later.

For the component I keep ShutDown as it is, set on entry, and add a second signal, ShutDownCompleted, set after a pause of 200 milliseconds. I could instead move the existing Set call behind the pause, which would be shorter. Then, however, a red test could mean either that shutdown was never requested or that it was not awaited. With two signals the first assertion still answers the old question, and the second answers the new one. Neither is waited for in the test, because waiting there would hide exactly the mistake I am after.

For the tasks I add TwiceLater and FailLater beside the present methods and leave Twice and Fail alone. Turning Fail into an asynchronous method would lose the synchronous throw, and its comment says that is the case it stands for. Both ways of failing matter, so both need a target. The names are new ones and not overloads, because a lookup by method name may well become ambiguous if two methods share a name.

With the argument 4, TwiceLater pauses and then writes "8" to its own temporary file. A task host that waits returns 0 and the file is there when the test looks. One that does not wait may return 0 just as well, but the file does not exist yet, and the test fails on File.Exists. I check existence before reading so that the failure is a plain assertion and not a FileNotFoundException. The file is deleted beforehand, so an earlier run cannot supply the answer.

FailLater pauses and then throws InvalidOperationException. Because the method is async, the exception ends up in the returned task and never comes out of the call. A host that guards only the invocation sees a normal return and probably reports 0, where the test demands 4. I use the same code as for Fail because, to whoever reads the exit code, a method that throws late has failed in the same way as one that throws early.

Every pause uses ConfigureAwait(false). The hosts probably block the calling thread while they wait, and a test runner may install a synchronization context. If the rest of the method had to be posted back to a context whose threads are blocked, the test could hang for reasons that have nothing to do with the hosts. The two task methods also pass their token to Task.Delay, so a token that is already cancelled on arrival ends the method before it writes anything, and the test notices that too.

The length of the pause is a compromise. It has to be long enough that a host which does not wait is reliably back first, and short enough not to slow the suite: the three pauses together add a little over half a second. ShutdownAsync receives a timeout, and I have to check that the value the service host passes is comfortably above 200 milliseconds; a shutdown limit shorter than that is unlikely. The probe does not shorten its pause to fit the timeout, since that would make the test depend on a value it is not about.

What still has to be confirmed is that both hosts really wait. The signatures suggest it, since a Task result and a timeout make little sense otherwise, but these tests are what pins it down. Should one of them fail, the fault is in the host, and the right answer is to mend the host and not to relax the assertion.

A few comments have to follow. The remark on the static signals says that neither is ever reset, which no longer reads correctly with three of them, and it should also say what separates the two shutdown signals. The header speaks of one method that writes and the other that throws, so it has to mention the late pair and the pause in the component. The comment above the existing shutdown assertion stays true, because that assertion still proves only the call.

@@ -2,8 +2,10 @@
  * Tests the service host and the task host. ProbeComponent is the component the test configuration
  * lists, and its static signals let the test see when the host started it and shut it down.
  * TaskTargets supplies static methods that TaskHost.Execute finds by assembly-qualified type name
- * and method name. One writes twice its argument to a temporary file and the other throws, so each
- * exit code can be checked.
+ * and method name. One writes twice its argument to a temporary file and another throws, so each
+ * exit code can be checked. Two more do the same only after a pause, and ProbeComponent pauses
+ * while it shuts down, so the tests also see that both hosts wait for work that is still running
+ * when the call returns.
  */
 using System;
 using System.IO;
@@ -20,11 +22,13 @@
     public sealed class ProbeComponent : IHostedComponent {
         /// <summary>
         /// Static because the host builds its own instance from configuration, out of the test's
-        /// reach. Neither signal is ever reset, so each reflects only the first host run in the
-        /// process.
+        /// reach. None of the signals is ever reset, so each reflects only the first host run in the
+        /// process. ShutDown is set when the shutdown is requested, ShutDownCompleted when its work
+        /// is done.
         /// </summary>
         internal static readonly ManualResetEventSlim Started = new ManualResetEventSlim();
         internal static readonly ManualResetEventSlim ShutDown = new ManualResetEventSlim();
+        internal static readonly ManualResetEventSlim ShutDownCompleted = new ManualResetEventSlim();
 
         public Task<ComponentState> StartAsync(IHost host, CancellationToken cancellationToken) {
             Started.Set();
@@ -32,9 +36,12 @@
             return Task.FromResult(ComponentState.Running);
         }
 
-        public Task ShutdownAsync(TimeSpan timeout) {
+        public async Task ShutdownAsync(TimeSpan timeout) {
             ShutDown.Set();
-            return Task.CompletedTask;
+            // The task is still running when the call returns, so a host that does not wait for it
+            // is back before the second signal.
+            await Task.Delay(200).ConfigureAwait(false);
+            ShutDownCompleted.Set();
         }
 
         public void Dispose() {
@@ -51,6 +58,19 @@
             // afterwards; an argument of 21 gives "42".
             File.WriteAllText(Path.Combine(Path.GetTempPath(), "taskhost-twice.txt"), (value * 2).ToString());
             return Task.CompletedTask;
+        }
+
+        public static async Task TwiceLater(Int32 value, CancellationToken cancellationToken) {
+            // Writes only after the call has returned its task. The file is not the one of Twice, so
+            // neither test can read the other's result.
+            await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+            File.WriteAllText(Path.Combine(Path.GetTempPath(), "taskhost-twice-later.txt"), (value * 2).ToString());
+        }
+
+        public static async Task FailLater(CancellationToken cancellationToken) {
+            // The call itself returns normally; the exception is only in the task, after the pause.
+            await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+            throw new InvalidOperationException("fails later");
         }
 
         public static Task Fail(CancellationToken cancellationToken) {
@@ -76,6 +96,8 @@
                 // Checked without waiting, so StopService must already have called ShutdownAsync
                 // when it returns.
                 Assert.True(ProbeComponent.ShutDown.IsSet);
+                // Also without waiting: StopService must have waited for the task of ShutdownAsync.
+                Assert.True(ProbeComponent.ShutDownCompleted.IsSet);
             }
         }
 
@@ -97,5 +119,25 @@
             Assert.Equal(3, MELRERO.ServiceHost.TaskHost.Execute(new[] { "task", type, "Twice", "not-a-number" }));
             Assert.Equal(4, MELRERO.ServiceHost.TaskHost.Execute(new[] { "task", type, "Fail" }));
         }
+
+        [Fact]
+        public void TaskWaitsForAMethodThatFinishesLater() {
+            String type = typeof(TaskTargets).AssemblyQualifiedName;
+            String output = Path.Combine(Path.GetTempPath(), "taskhost-twice-later.txt");
+            File.Delete(output);
+
+            Assert.Equal(0, MELRERO.ServiceHost.TaskHost.Execute(new[] { "task", type, "TwiceLater", "4" }));
+            // The file is missing here if Execute returned before the method had finished.
+            Assert.True(File.Exists(output));
+            Assert.Equal("8", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void TaskReportsAMethodThatFailsLater() {
+            String type = typeof(TaskTargets).AssemblyQualifiedName;
+
+            // The same exit code as for a method that throws at once.
+            Assert.Equal(4, MELRERO.ServiceHost.TaskHost.Execute(new[] { "task", type, "FailLater" }));
+        }
     }
 }
